In the hot job list, the best and top columns follow the same display rule: a tick when the flag is set, a grey dash otherwise. That rule is written out twice during row binding, so a later change to the symbol or colour could reach one column and miss the other. State it once, with every row looking exactly as it does now.

While a row is bound, cells 4 and 5 are filled by two blocks that differ only in the variable they test and the cell index they write to. Each compares its flag with "1", writes "√" on a match, and otherwise writes "-" and sets the cell's ForeColor to grey. The comment above them already describes this as one rule for both cells, yet the code spells it out twice. Nothing is displayed wrongly today. The weakness is that anyone changing the symbol, the colour or the test has to remember both copies, and a half-finished change would still compile and leave two neighbouring columns disagreeing.

I want the rule in one small private method that takes the cell and the flag text, with the binding code calling it once for strBestFlag and once for strTopFlag. Passing the TableCell itself, rather than the row and an index, keeps the column positions in the binding code, next to the lines that fill cells 3 and 6. A loop over indexes 4 and 5 would also remove the repetition, but it would need an array pairing flags with positions, which is harder to read than two plain calls. Returning only the text from a helper would not be enough, because the dash case changes the colour as well.

Take a row where strBestFlag is "1" and strTopFlag is "0". Under the present lines cell 4 gets "√" with its colour untouched, and cell 5 gets "-" in grey. Under the new lines the first call takes the matching branch and does the same to cell 4, and the second takes the other branch and does the same to cell 5. If strTopFlag is an empty string, which is what a database NULL turns into when converted to text, it does not equal "1", so both versions show the grey dash.

The comparison has to stay an exact string match. Converting the flag to a number or a boolean would look tidier, but it would need its own handling for the empty string and could change what unusual values display. The matching branch must also go on leaving ForeColor alone, so that a tick keeps whatever colour the grid's styling gives it. The comment about the tick and the dash moves with the rule, and the binding code keeps only a short remark saying which flags the two cells show. The method is private, so nothing outside the class is affected.

A test should bind rows covering all four combinations of the two flags, plus one with an empty flag, and check both the text and the ForeColor of cells 4 and 5. The mixed combinations matter most, since they are the ones that would expose the two arguments being swapped between the calls. It is also worth checking that a ticked cell has no colour set on it.

@@ -226,23 +226,9 @@
 
                 e.Item.Cells[3].Text = IBLL_Publics.Company_JobFlag(strJobFlag);
 
-				// Cells 4 and 5 show a tick when the flag is "1" and a grey dash for any other
-				// value, NULL included.
-				if (strBestFlag == "1")
-					e.Item.Cells[4].Text = "√";
-				else
-				{
-					e.Item.Cells[4].Text = "-";
-					e.Item.Cells[4].ForeColor = System.Drawing.Color.Gray;
-				}
-
-				if (strTopFlag == "1")
-					e.Item.Cells[5].Text = "√";
-				else
-				{
-					e.Item.Cells[5].Text = "-";
-					e.Item.Cells[5].ForeColor = System.Drawing.Color.Gray;
-				}
+				// Cells 4 and 5 show the best and top flags.
+				Show_Flag(e.Item.Cells[4], strBestFlag);
+				Show_Flag(e.Item.Cells[5], strTopFlag);
 
 				// Cell 6 shows the expiry date, which is CreateDate plus ValidityDays days. For
 				// example, a job created on the 1st of a month with ValidityDays 14 shows the
@@ -251,6 +237,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a tick when the flag is "1" and a grey dash for any other value, a database NULL
+		/// (empty text) included. The colour of a ticked cell is left unchanged.
+		/// </summary>
+		private void Show_Flag(TableCell cell, string strFlag)
+		{
+			if (strFlag == "1")
+				cell.Text = "√";
+			else
+			{
+				cell.Text = "-";
+				cell.ForeColor = System.Drawing.Color.Gray;
+			}
+		}
+
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string strPageNo	= IBLL_Publics.ReplaceString(txt_PageNo.Text.ToString());
